ScalarBucketViewModel silently leaves out every scalar that it cannot place in one of its three lists, for example a numeric scalar whose variable does not resolve. The name still appears in ScalarsSnapshot, so a view can show a name with no matching entry and no explanation. Consumers should be able to see which scalars were left out and why, and be notified when that changes. They should also be able to ask for another attempt once variables become available, without reassigning Limits. What the three lists contain must stay as it is.

The loop over _scalars decides where each scalar goes, and two paths through it end in nothing. If a scalar is numeric and has a variable, but variablesHandler.GetVariable returns null for its VariableId, the inner if has no else and the scalar disappears. If a scalar fails that first condition and its StorageType is neither Bool nor String, the chain simply ends. In both cases the view model keeps no record that anything was skipped.

This matters because ScalarsSnapshot works from the full _scalars sequence. It orders by DisplayableName and returns ToString() for every scalar, whether or not a wrapper exists for it. I know that the workflow section in the Bqr code uses ScalarsSnapshot as an items source, while the method tab builds its own ScalarBucketViewModel from the method scalars. A name can therefore be listed in one place while the lists that hold the values have no entry for it, and nothing in the view model explains the difference.

There is a second gap right beside the first. A variable that does not resolve now may resolve later, but the lists are rebuilt only in the constructor and when Limits is set. A consumer that wants another attempt has to assign Limits to itself, which reads like a mistake and also raises a change for Limits although the limits are the same. Reporting an unresolved variable is only half useful if the sole way to retry is that trick, so I treat both gaps as one piece of work.

I want the report to carry a name and a reason. A bare list of names would tell a view that something is missing, but it would not separate a condition that may pass from one that will not. There are three distinct situations: the variable was not found, a numeric scalar has no variable at all, and the storage type has no list. The middle case deserves its own value, because calling a numeric storage type unsupported would be misleading when the same type is accepted as soon as a variable is attached.

An enum, ScalarOmissionReason, expresses this better than a message string. The view model has no display texts of its own today, and wording or translation belongs to whichever view shows the result. The entry itself is a small immutable class, OmittedScalar, with Name and Reason. I take Name from scalar.ToString() because ScalarsSnapshot uses the same call, so a view can match the two by text. If I used DisplayableName instead, the match would depend on the two always being equal, which I would have to check.

I considered placing unresolved scalars in ValidatableProperties anyway, perhaps with some invalid state. That would change what existing bindings receive, and ValidatableScalarProperty probably expects a variable that can be found. Throwing is no better, since a single missing variable would then stop the whole bucket from loading. A separate read-only collection leaves the three lists with exactly the entries they get now.

The order of the conditions has to be preserved with care. A scalar that reports IsNumeric without a variable but has StorageType Bool goes to BooleanProperties today, because the first condition requires both IsNumeric and HasVariable. The new test for a numeric scalar without a variable must therefore come after the Bool and String branches. If it came earlier, such a scalar would move out of the boolean list and into the report, which would be a regression.

Take three scalars whose ToString() values are "Flow", "Valve" and "Gain". Flow is numeric with a variable that GetVariable does not find, Valve is a Bool without a variable, and Gain is numeric without a variable and has a storage type other than Bool and String. Under the present code ValidatableProperties is empty, BooleanProperties holds one wrapper for Valve, and StringProperties is empty. Flow and Gain leave no trace outside ScalarsSnapshot. With the new code the three lists are the same, and OmittedScalars holds Flow with UnresolvedVariable followed by Gain with NoVariable, so HasOmittedScalars is true.

Suppose the variable for Flow then becomes available. Today nothing happens until somebody sets Limits. With a public Refresh method, the consumer calls it, the loop runs again, and Flow gets a wrapper in ValidatableProperties while OmittedScalars shrinks to Gain alone. The wrappers are built with the same Limits as before, and no change is raised for Limits, because that property has not changed.

Refresh also gives the Limits setter a natural home for its work. The setter can store the value, call Refresh and then raise the change for Limits. The existing notifications keep their relative order: ValidatableProperties, StringProperties, BooleanProperties, and finally Limits. The two new names, OmittedScalars and HasOmittedScalars, come between BooleanProperties and Limits. A handler that counts every notification would notice two more, but one that filters by property name would not. The rebuild still happens before any notification, so a listener that re-reads a list gets the new one.

A null _scalars needs a decision. Every rebuild returns early in that case and the three lists stay null, which existing consumers may already handle. I do not want the new property to share that trait, so OmittedScalars starts as an empty list and HasOmittedScalars is simply false. The comment on _scalars should say so, since it is where the null behaviour is described.

During a rebuild I collect the entries in a local list and assign it to OmittedScalars after the loop. The property is typed as IReadOnlyList, and each rebuild hands out a new instance, so a view that still holds the previous one does not see it change while it is enumerating. The entries contain only a string and an enum value, so they need no disposal, unlike the wrappers. They follow the order of _scalars, as the wrapper lists do, rather than the sorted order of ScalarsSnapshot.

Refresh replaces all wrappers, including the boolean and string ones, just as setting Limits does. Anyone who keeps a reference to an old wrapper is left with a disposed one, so consumers must re-read the lists after the notification. I considered retrying only the unresolved scalars and keeping the other wrappers, but that would be a second way to fill the lists, and new entries would land at the end instead of in scalar order. One full rebuild is easier to reason about.

Tests should pin down the placement first: one scalar for each reason, plus the numeric Bool without a variable, which must stay in BooleanProperties and out of the report. A second test should make GetVariable return null at first and a variable later, call Refresh, and check that the scalar moves and that PropertyChanged is raised for both new properties but not for Limits. A third should set Limits and check the order of the notifications, and a fourth should pass null scalars and expect an empty report. The new type names sit in the shared view model namespace, so I also have to check that nothing there already uses them.

@@ -1,10 +1,11 @@
 /*
  * Sorts a fixed set of scalars into three lists of wrappers for binding: numeric scalars whose
- * variable resolves, boolean scalars and string scalars. The lists are built in the constructor
- * and rebuilt each time Limits is set. Each rebuild disposes the old wrappers before creating new
- * ones, and the numeric wrappers receive the current limits. After a Limits change,
- * PropertyChanged is raised for the three lists and for Limits. Dispose releases the wrappers that
- * are current at that moment.
+ * variable resolves, boolean scalars and string scalars. Scalars that fit none of these lists are
+ * reported by name and reason in OmittedScalars. The lists are built in the constructor and rebuilt
+ * each time Limits is set or Refresh is called. Each rebuild disposes the old wrappers before
+ * creating new ones, and the numeric wrappers receive the current limits. After a rebuild,
+ * PropertyChanged is raised for the lists, and after a Limits change also for Limits. Dispose
+ * releases the wrappers that are current at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,53 @@
 namespace CalroVex.Common.VelroLio.SupportClasses.ViewModels
 {
     /// <summary>
+    /// Why a scalar has no wrapper in any list of the scalar bucket
+    /// </summary>
+    public enum ScalarOmissionReason
+    {
+        /// <summary>
+        /// The scalar is numeric and has a variable, but the variable was not found.
+        /// </summary>
+        UnresolvedVariable,
+
+        /// <summary>
+        /// The scalar is numeric but has no variable.
+        /// </summary>
+        NoVariable,
+
+        /// <summary>
+        /// There is no list for the storage type of the scalar.
+        /// </summary>
+        UnsupportedStorageType
+    }
+
+    /// <summary>
+    /// Names a scalar that was left out of the scalar bucket's lists and tells why
+    /// </summary>
+    public sealed class OmittedScalar
+    {
+        public OmittedScalar(string name, ScalarOmissionReason reason)
+        {
+            Name = name;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The same text that ScalarsSnapshot gives for the scalar
+        /// </summary>
+        public string Name { get; }
+
+        public ScalarOmissionReason Reason { get; }
+    }
+
+    /// <summary>
     /// Shared Scalar ViewModel
     /// </summary>
     public sealed class ScalarBucketViewModel : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
         /// Never reassigned after construction. If it is null, every rebuild returns early, so the
-        /// three lists stay null.
+        /// three lists stay null and OmittedScalars stays empty.
         /// </summary>
         private readonly IEnumerable<Scalar> _scalars;
 
@@ -52,13 +93,8 @@
             set
             {
                 _limits = value;
-                // The lists are rebuilt before the notifications below, so listeners that re-read
-                // them get wrappers built with the new limits.
-                RefreshScalarLists();
-
-                RaisePropertyChanged(nameof(ValidatableProperties));
-                RaisePropertyChanged(nameof(StringProperties));
-                RaisePropertyChanged(nameof(BooleanProperties));
+                // Rebuilds the lists with the new limits and raises their notifications first.
+                Refresh();
                 RaisePropertyChanged(nameof(Limits));
             }
         }
@@ -79,15 +115,45 @@
         public ScalarPropertyList<IScalarStringProperty> StringProperties { get; private set; }
 
         /// <summary>
-        /// Gets an ordered list of all the scalars' names found in the scalar bucket
+        /// The scalars that the last rebuild could not place in any of the three lists, in the
+        /// order of the scalars. Never null.
+        /// </summary>
+        public IReadOnlyList<OmittedScalar> OmittedScalars { get; private set; } = new List<OmittedScalar>();
+
+        /// <summary>
+        /// True when at least one scalar is missing from the three lists
+        /// </summary>
+        public bool HasOmittedScalars => OmittedScalars.Count > 0;
+
+        /// <summary>
+        /// Gets an ordered list of all the scalars' names found in the scalar bucket, including
+        /// the names of the omitted scalars
         /// </summary>
         public IEnumerable<string> ScalarsSnapshot => _scalars?.OrderBy(x => x.DisplayableName).Select(x => x.ToString()) ?? Enumerable.Empty<string>();
 
         /// <summary>
+        /// Rebuilds the lists with the current limits and raises PropertyChanged for each of them.
+        /// A scalar whose variable has become available since the last rebuild moves from
+        /// OmittedScalars to ValidatableProperties.
+        /// </summary>
+        public void Refresh()
+        {
+            // The lists are rebuilt before the notifications below, so listeners that re-read
+            // them get the new wrappers.
+            RefreshScalarLists();
+
+            RaisePropertyChanged(nameof(ValidatableProperties));
+            RaisePropertyChanged(nameof(StringProperties));
+            RaisePropertyChanged(nameof(BooleanProperties));
+            RaisePropertyChanged(nameof(OmittedScalars));
+            RaisePropertyChanged(nameof(HasOmittedScalars));
+        }
+
+        /// <summary>
         /// Throws away the current wrappers and fills three new lists. A scalar that is numeric and
-        /// has a variable goes to ValidatableProperties only when the handler finds its variable;
-        /// otherwise it is dropped. Every other scalar is placed by its storage type, and storage
-        /// types other than Bool and String are skipped.
+        /// has a variable goes to ValidatableProperties only when the handler finds its variable.
+        /// Every other scalar is placed by its storage type, Bool or String. A scalar that gets no
+        /// wrapper is recorded in OmittedScalars.
         /// </summary>
         private void RefreshScalarLists()
         {
@@ -111,6 +177,8 @@
             // resolves.
             var variablesHandler = AppVariablesHelper.VariablesHandler;
 
+            var omittedScalars = new List<OmittedScalar>();
+
             foreach (var scalar in _scalars)
             {
                 var storageType = scalar.StorageType;
@@ -120,6 +188,10 @@
                     {
                         ValidatableProperties.Add(new ValidatableScalarProperty(scalar, Limits));
                     }
+                    else
+                    {
+                        omittedScalars.Add(new OmittedScalar(scalar.ToString(), ScalarOmissionReason.UnresolvedVariable));
+                    }
                 }
                 else if (storageType == ValueStorageType.Bool)
                 {
@@ -129,7 +201,15 @@
                 {
                     StringProperties.Add(new ScalarStringProperty(scalar));
                 }
-            }
+                else
+                {
+                    // A numeric scalar only gets here when it has no variable.
+                    var reason = scalar.IsNumeric ? ScalarOmissionReason.NoVariable : ScalarOmissionReason.UnsupportedStorageType;
+                    omittedScalars.Add(new OmittedScalar(scalar.ToString(), reason));
+                }
+            }
+
+            OmittedScalars = omittedScalars;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
